The margin editor treats its four sides as unrelated, so giving every side the same value, or keeping left equal to right and top equal to bottom, means entering the number once per side. DataChanged also fires for each of those half-finished margins. Hosts should be able to set a LinkMode property to None, Opposite or All, so that a side the user edits carries over to its opposite side or to every side, with one DataChanged per edit. The default stays None. Choosing a mode, loading a margin or changing the allowed range must never spread one side's value to the others.

The handler shared by the spins does two things when a change does not come from code: it calls CollectDataFromUI and then raises DataChanged. The collecting step converts each spin's value into its own field of _data. Nothing relates one side to another, so an even margin can only be reached one spin at a time.

Take a margin of 0 on every side where the user wants 5 all round. Today, setting the left spin to 5 gives 5, 0, 0, 0 in the order left, top, right, bottom, and raises DataChanged. The user then has to repeat the number for the other three sides, and the host hears about 5, 5, 0, 0 and 5, 5, 5, 0 before it gets the margin that was meant. A host that redraws on every event draws three margins nobody asked for.

I want the control to do the copying, under a mode the host picks. Two relations make sense for a margin: all four sides equal, and opposite sides equal. A plain on/off switch would cover only the first, and left/right with top/bottom is just as natural a pairing, so I use an enum with None, Opposite and All. None is the default, which leaves hosts that never touch the property with today's behaviour.

The mode belongs on the control as a browsable property, next to MaximumValue, because the host already configures the editor that way. I considered a check box or menu inside the control, but that means layout work and a visible text that probably needs translating, and some hosts will want the mode fixed. A property leaves that decision to them. I give it a DefaultValue attribute so the forms designer writes nothing for the default.

The copying has to sit in the handler, before CollectDataFromUI. At that moment the sender tells me which side the user changed, and that is the only place where it is known; once the values are in _data, that information is gone. Doing it first also means the existing collecting step picks up the finished margin, so _data and the spins cannot disagree.

Writing to the other spins raises their ValueChanged as well, and they share this handler. Left alone, that would give nested calls and several DataChanged events with partly copied margins. The existing _bChangedByCode flag is exactly the tool for this: with it set during the copying, the nested calls do nothing, and the outer call raises the event once. With All, setting left to 5 from an all-zero margin therefore gives 5, 5, 5, 5 and a single DataChanged. With Opposite it gives 5, 0, 5, 0, also with one event.

UpdateUI saves the earlier flag value and restores it, as its comment says, and I follow the same habit for the copying. I put the restore in a finally block, though. The handler catches exceptions and shows them, so the control lives on after a failure; if the flag stayed true, every later user edit would be silently ignored. The comment on the flag names only UpdateUI as its user, so it has to be widened.

The range setters need more care. When Minimum or Maximum on a NumericUpDown moves past its present value, the value is pulled to the bound and ValueChanged fires. ApplyMinimumValue and ApplyMaximumValue do not set _bChangedByCode, so these corrections reach the handler just like user edits. Today that is harmless and even useful, since _data picks up the corrected value and the host is told.

With linking it would do damage. Suppose the mode is All and a loaded margin is 5, 20, 20, 20. Raising the minimum to 10 pulls the left spin to 10, and a handler that cannot tell the difference would copy 10 to the other three sides. The user would lose three values that were perfectly valid. The wanted result is 10, 20, 20, 20, which is also what the present lines give.

I could suppress those events with _bChangedByCode, but then _data would keep the old 5 while the spin shows 10, and DataChanged would no longer fire on a correction. That alters something hosts may count on. So I add a second flag, _bApplyingRange, which only switches off the copying and leaves collecting and the event as they are. It too is saved and restored in a finally block, so a range change made from within another one behaves. Sides that are already equal stay equal after a range change anyway, because every spin gets the same bound.

That shared bound is also why the copying needs no range check of its own. Both Apply methods give the same limit to all four spins, so a value accepted by one side is accepted by the others. For All I simply write to every spin including the source; assigning a spin the value it already has raises nothing. For Opposite I look up the single partner of the sender, and a sender that is none of the four gets no partner.

Setting LinkMode itself changes no value. If a drop-down opens on 5, 20, 20, 20 and the host switches to All, there is no telling which side should win, and altering a margin merely because it was shown would be wrong. The link takes effect at the next user edit. The same goes for loading: UpdateUI runs under _bChangedByCode, so the handler never reaches the copying and an uneven margin is displayed as it is. One consequence is that re-entering the number a side already holds does not link anything, since the spin sees no change; I accept that, and the property comment speaks of the next edited side.

Precision is not a concern. I copy the decimal from the source spin, and CollectDataFromUI converts each side separately with Convert.ToSingle, so equal decimals end up as equal floats. A value of 0.1 linked to all sides yields four identical numbers in _data.

Tests should fix the default first: with None, moving left from 0 to 5 gives 5, 0, 0, 0 and one DataChanged. Then come All and Opposite with the results above, each counting exactly one event, and for Opposite an edit of the top spin that reaches only the bottom one. Two more guard the quiet cases: assigning LinkMode on an uneven margin changes nothing and raises nothing, and raising MinimumValue to 10 on 5, 20, 20, 20 under All ends in 10, 20, 20, 20 with the event still raised for the corrected side.

@@ -4,6 +4,8 @@
  * _data and push it to the spins through UpdateUI. User edits flow back through
  * OnMargin_ValueChanged, CollectDataFromUI and the DataChanged event. The _bChangedByCode flag
  * keeps the two directions apart, so updates made by code raise no DataChanged.
+ * LinkMode can carry a side edited by the user over to the opposite side or to all sides. This
+ * happens before the values are collected, so one edit still raises one DataChanged.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,31 @@
         float _minValue = -10000;
         float _maxValue = 10000;
         /// <summary>
-        /// True while UpdateUI is writing spin values, so the ValueChanged events those writes
-        /// cause are ignored.
+        /// True while UpdateUI or ApplySideLink is writing spin values, so the ValueChanged events
+        /// those writes cause are ignored.
         /// </summary>
         bool _bChangedByCode = false;
+        /// <summary>
+        /// True while a new range is pushed to the spins. A spin may then correct its own value;
+        /// that correction is collected and reported, but never carried over to linked sides.
+        /// </summary>
+        bool _bApplyingRange = false;
+        MarginLinkMode _linkMode = MarginLinkMode.None;
+        #endregion
+
+        #region Enum: MarginLinkMode
+        /// <summary>
+        /// Tells which other sides follow a side edited by the user.
+        /// </summary>
+        public enum MarginLinkMode
+        {
+            /// <summary>Every side is edited on its own.</summary>
+            None,
+            /// <summary>Left and right follow each other, and so do top and bottom.</summary>
+            Opposite,
+            /// <summary>All four sides follow the edited one.</summary>
+            All
+        }
         #endregion
 
         /// <summary>
@@ -56,20 +79,38 @@
         #region Method: ApplyMinimumValue
         void ApplyMinimumValue()
         {
-            _spinMarginLeft.Minimum = (decimal)_minValue;
-            _spinMarginTop.Minimum = (decimal)_minValue;
-            _spinMarginRight.Minimum = (decimal)_minValue;
-            _spinMarginBottom.Minimum = (decimal)_minValue;
+            bool bApplyingRange = _bApplyingRange;
+            _bApplyingRange = true;
+            try
+            {
+                _spinMarginLeft.Minimum = (decimal)_minValue;
+                _spinMarginTop.Minimum = (decimal)_minValue;
+                _spinMarginRight.Minimum = (decimal)_minValue;
+                _spinMarginBottom.Minimum = (decimal)_minValue;
+            }
+            finally
+            {
+                _bApplyingRange = bApplyingRange;
+            }
         }
         #endregion
 
         #region Method: ApplyMaximumValue
         void ApplyMaximumValue()
         {
-            _spinMarginLeft.Maximum = (decimal)_maxValue;
-            _spinMarginTop.Maximum = (decimal)_maxValue;
-            _spinMarginRight.Maximum = (decimal)_maxValue;
-            _spinMarginBottom.Maximum = (decimal)_maxValue;
+            bool bApplyingRange = _bApplyingRange;
+            _bApplyingRange = true;
+            try
+            {
+                _spinMarginLeft.Maximum = (decimal)_maxValue;
+                _spinMarginTop.Maximum = (decimal)_maxValue;
+                _spinMarginRight.Maximum = (decimal)_maxValue;
+                _spinMarginBottom.Maximum = (decimal)_maxValue;
+            }
+            finally
+            {
+                _bApplyingRange = bApplyingRange;
+            }
         }
         #endregion
 
@@ -104,6 +145,11 @@
             {
                 if (!_bChangedByCode)
                 {
+                    // A value corrected by a new range is no user edit and stays on its own side.
+                    if (!_bApplyingRange)
+                    {
+                        ApplySideLink(sender as NumericUpDown);
+                    }
                     CollectDataFromUI();
                     FireEvent_DataChanged();
                 }
@@ -120,6 +166,54 @@
             _data.Top = Convert.ToSingle(_spinMarginTop.Value);
             _data.Right = Convert.ToSingle(_spinMarginRight.Value);
             _data.Bottom = Convert.ToSingle(_spinMarginBottom.Value);
+        }
+
+        /// <summary>
+        /// Copies the value of the edited spin to the spins linked with it. All spins share one
+        /// range, so a value accepted by the source is accepted by the others too.
+        /// </summary>
+        private void ApplySideLink(NumericUpDown source)
+        {
+            if (source == null || _linkMode == MarginLinkMode.None)
+            {
+                return;
+            }
+
+            decimal value = source.Value;
+            bool bChangedByCode = _bChangedByCode;
+            _bChangedByCode = true;
+            try
+            {
+                foreach (NumericUpDown spin in GetLinkedSpins(source))
+                {
+                    spin.Value = value;
+                }
+            }
+            finally
+            {
+                // Restored even after a failure, otherwise later user edits would be ignored.
+                _bChangedByCode = bChangedByCode;
+            }
+        }
+
+        private NumericUpDown[] GetLinkedSpins(NumericUpDown source)
+        {
+            if (_linkMode == MarginLinkMode.All)
+            {
+                // The source is included; writing its own value back changes nothing.
+                return new NumericUpDown[]
+                {
+                    _spinMarginLeft, _spinMarginTop, _spinMarginRight, _spinMarginBottom
+                };
+            }
+            if (_linkMode == MarginLinkMode.Opposite)
+            {
+                if (source == _spinMarginLeft) return new NumericUpDown[] { _spinMarginRight };
+                if (source == _spinMarginRight) return new NumericUpDown[] { _spinMarginLeft };
+                if (source == _spinMarginTop) return new NumericUpDown[] { _spinMarginBottom };
+                if (source == _spinMarginBottom) return new NumericUpDown[] { _spinMarginTop };
+            }
+            return new NumericUpDown[0];
         }
 
         private void UpdateUI()
@@ -170,6 +264,18 @@
             }
         }
 
+        /// <summary>
+        /// Setting the mode changes no side by itself, even if the sides differ. The link takes
+        /// effect with the next side the user edits.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(MarginLinkMode.None)]
+        public MarginLinkMode LinkMode
+        {
+            get { return _linkMode; }
+            set { _linkMode = value; }
+        }
+
         #endregion
 
         #region IDropDownContent Members
